Every DatosAcumuladoIRPFDto builds an empty Acumulados collection and subscribes to it on construction. Yet the services that load these objects assign their own filled collection straight afterwards, so that work is thrown away for each object returned. AggregatesHasChanges also walks the entries through a LINQ query each time it is read. Building these objects and asking them for changes should cost no more than needed. Callers must notice no difference: a new object still offers an empty, subscribed collection, an assigned collection or null is kept as given, and change detection gives the same answers.

The constructor does two things today: it assigns a new ObservableCollection to Acumulados and subscribes NotifyCollectionChanged to its CollectionChanged event. That is right for someone who creates the object and then adds entries to it. It is wasted for someone who creates the object and immediately assigns a collection of their own, because the setter simply overwrites the field and the first collection, together with its handler delegate, becomes garbage.

That second pattern is the one the loading code follows. Both GetDatosAcumuladoIRPFFromEmpresaLaboral and GetDatosAcumuladoIRPFFromFicha construct the DTO and then set Acumulados to a new ObservableCollection built from acumuladosDto. So the ordinary load path pays for two collections and one subscription per object and keeps only one collection. Since GetDatosAcumuladoIRPF returns a list of these objects, the waste is repeated for every element.

The other cost sits in AggregatesHasChanges. When the base check is false, the getter reads Acumulados twice and runs Any over it with a lambda. Any works through the enumerable interface, which generally means an enumerator object per call and a delegate call per entry. The answer is most expensive when nothing has changed, because then every entry is visited, and an unmodified object is probably the common case when a screen polls for changes.

For the first cost I postpone the initial collection until somebody actually reads Acumulados. The constructor only records that the collection is still pending. The getter creates and subscribes it on the first read while it is pending, and the setter clears the pending state before storing its value. An object that is filled by assignment therefore never creates the throwaway collection, while one that is used through dto.Acumulados.Add receives a subscribed collection just in time.

I considered using a null field as the signal for creation, which would save the boolean, but it would break the setter's contract. The property accepts null today and hands null back afterwards. If null meant "not created yet", a caller who assigns null would read an empty collection instead. A separate flag, acumuladosInicialesPendientes, keeps the two states apart. Its polarity matters as well: the constructor turns it on, so an instance materialised by something that bypasses the constructor has it off and reads null, just as it does now.

For the second cost I replace the query with an indexed loop over the field. ObservableCollection offers Count and an indexer, so the loop needs neither an enumerator nor a delegate, and it still stops at the first entry whose HasChangesWithAggregates is true. It must read the field and not the property, otherwise merely asking a fresh object whether it has changes would create the very collection I am trying to avoid. The base check stays first, so the entries are still left alone when it already returns true.

Caching the aggregate result would be faster still, but I do not want it here. A cached answer needs reliable invalidation whenever an entry changes, and a collection that arrives through the setter is not subscribed at all. Since that is how the loaded objects get their entries, a cached false could easily go stale and hide a pending modification. Wiring assigned collections would change which notifications fire, and that is a behavioural decision outside a performance task.

Take an object that is constructed and then given a collection with three entries, of which only the third reports changes, with the base check false. Under the present lines the constructor makes and subscribes an empty collection, the setter discards it, and AggregatesHasChanges enumerates three entries through the lambda and returns true. Under the new lines the constructor makes no collection, the setter stores the assigned one, and the loop sees false at index 0, false at index 1 and true at index 2, so it returns true. The answer is the same with the discarded collection, the enumerator and the delegate calls gone.

Now take an object that is only constructed and then asked for its changes, again with the base check false. Today Acumulados is an empty collection, Any yields false, and the result is false. In the new form the field is still null, the loop is never reached, and the result is also false, with no collection created. If the caller then adds one entry through Acumulados, the getter creates the collection, subscribes NotifyCollectionChanged and returns it before Add runs. The handler hears about that first entry exactly as it would today, and Count is 1.

A few edges deserve care. A null entry inside the collection still causes a NullReferenceException in both forms, and I leave that alone. The loop does not detect modification during the walk the way an enumerator does, but that would only matter if reading HasChangesWithAggregates altered this same collection, which is improbable for a check. The lazy getter takes no lock, so two threads reading a fresh object for the first time could each create a collection; ObservableCollection is not meant for unsynchronised concurrent use anyway. If the base class copies objects member by member, a copy taken before the first read would create its own collection instead of sharing one, and that still has to be checked.

Several comments have to follow the code. The file header and the constructor summary both say that the collection is set up at construction, and the Acumulados summary calls the subscribed collection the one made in the constructor. The AggregatesHasChanges summary should also cover a collection that does not exist yet. Once Any goes, System.Linq serves nothing in this file, so its using directive goes too. The public members keep their names and types, so the loading services and the foreach over datos.Acumulados in the saving code compile as they are.

Tests should pin the contract more than the mechanism. A fresh object gives a non-null, empty Acumulados, and two reads return the same instance. An assigned collection comes back by reference, and an assigned null stays null, both before and after a first read. AggregatesHasChanges follows the base value for null, empty and never-read collections, and is true when only the last entry has changes. One more case should add an entry to the initial collection and confirm that the base handling still reacts, since a lost subscription is the regression most likely to go unnoticed.

@@ -2,12 +2,12 @@
  * Holds one year's IRPF figures for a file: the year, a set of head counts by kind of payment, a
  * collection of AcumuladoIRPFDto entries, and a typed Original reference. The counts are stored as
  * given, and nothing here computes them. AggregatesHasChanges extends the base check so that a
- * change in any child entry marks the whole object as changed. The constructor wires the initial
- * collection's CollectionChanged to NotifyCollectionChanged, which links edits to the collection
- * into BaseDto's handling.
+ * change in any child entry marks the whole object as changed. The initial collection is created on
+ * the first read of Acumulados, unless a value was assigned before. Its CollectionChanged is wired
+ * at that moment to NotifyCollectionChanged, which links edits to the collection into BaseDto's
+ * handling.
  */
 using System.Collections.ObjectModel;
-using System.Linq;
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Domain.Entities;
 
@@ -121,27 +121,41 @@
         }
 
         /// <summary>
-        /// The setter accepts null or a new collection without wiring CollectionChanged. Only the
-        /// collection made in the constructor is subscribed.
+        /// The initial empty collection is made on the first read, so an instance that is given its
+        /// own collection never pays for it. The setter accepts null or a new collection without
+        /// wiring CollectionChanged. Only the initial collection is subscribed.
         /// </summary>
         private ObservableCollection<AcumuladoIRPFDto> acumulados;
+
+        // Kept apart from a null field, because null is also a value that callers may assign.
+        private bool acumuladosInicialesPendientes;
         public ObservableCollection<AcumuladoIRPFDto> Acumulados
         {
-            get { return acumulados; }
-            set { acumulados = value; }
+            get
+            {
+                if (acumuladosInicialesPendientes)
+                {
+                    CrearAcumuladosIniciales();
+                }
+                return acumulados;
+            }
+            set
+            {
+                acumuladosInicialesPendientes = false;
+                acumulados = value;
+            }
         }
 
         /// <summary>
         /// Reports true if the base check does, or if any entry reports HasChangesWithAggregates. A
-        /// null collection is skipped, and an empty one adds false, so with no entries the result
-        /// equals the base value.
+        /// collection that is null or not created yet is skipped, and an empty one adds false, so
+        /// with no entries the result equals the base value.
         /// </summary>
         public override bool AggregatesHasChanges
         {
             get
             {
-                return base.AggregatesHasChanges ||
-                   (this.Acumulados != null && this.Acumulados.Any(x => x.HasChangesWithAggregates));
+                return base.AggregatesHasChanges || AlgunAcumuladoConCambios();
             }
         }
 
@@ -150,13 +164,47 @@
         #region Constructor
 
         /// <summary>
-        /// Gives Acumulados an empty collection so the AggregatesHasChanges check and callers can
-        /// add entries right away.
+        /// Leaves the empty initial collection pending. Callers can still add entries right away,
+        /// because reading Acumulados creates it.
         /// </summary>
         public DatosAcumuladoIRPFDto()
         {
-            Acumulados = new ObservableCollection<AcumuladoIRPFDto>();
-            Acumulados.CollectionChanged += NotifyCollectionChanged;
+            acumuladosInicialesPendientes = true;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes the initial collection and subscribes it to the handling in BaseDto.
+        /// </summary>
+        private void CrearAcumuladosIniciales()
+        {
+            acumuladosInicialesPendientes = false;
+            acumulados = new ObservableCollection<AcumuladoIRPFDto>();
+            acumulados.CollectionChanged += NotifyCollectionChanged;
+        }
+
+        /// <summary>
+        /// Reads the field, not the property, so that asking for changes never creates the initial
+        /// collection. Entries are visited by index, which needs no enumerator.
+        /// </summary>
+        private bool AlgunAcumuladoConCambios()
+        {
+            if (acumulados == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < acumulados.Count; i++)
+            {
+                if (acumulados[i].HasChangesWithAggregates)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
     }
